Pooled building display elements can come back for the wrong request. A recycled element is filed under its own building name, while lookups use the requested asset name and ignore the asset type. A caller can therefore receive an object built from another prefab, or the pool can grow while new copies keep being instantiated. A recycled element should only serve requests for the same asset name and asset type it was created for. Elements this manager did not create cannot be matched to a request, so recycling one should destroy it. Elements without a building name are still destroyed.

The pool files an element under one name and looks it up under another. RecycleDisplayElement reads displayElement.BuildingName and uses that as the queue key, while GetDisplayElement searches with the assetName the caller passes. The existing comment in the recycle path admits as much: reuse depends on the two matching. Nothing in these methods checks that they do, so the pool is only correct for prefabs whose building name happens to equal the asset name.

The second half of the problem is the asset type. CreateDisplayElement builds the prefab path from both assetName and assetType, so the pair decides which prefab an element comes from. The pool key holds only a string. When the same name is requested under two types, elements from both land in one queue, and whichever is at the front is returned regardless of the type the caller asked for.

Take an element requested as "tower" whose BuildingName is "tower_base". Under the present lines, recycling it puts it in the "tower_base" queue. The next request for "tower" finds no queue and instantiates another copy, and when that one is recycled the "tower_base" queue grows to two. Meanwhile a request for "tower_base" dequeues an object built from the "tower" prefab, carrying whatever display data was found for "tower". With the new lines, the element goes back under "tower" plus its type, the next "tower" request of that type gets it, and "tower_base" gets an element of its own.

The type case is just as direct. Suppose "gate" is created with one MapObjectAssetType, its BuildingName is also "gate", and it is recycled. A request for "gate" with a different type currently finds the "gate" queue with one entry and returns that object, although the path for the second type probably points elsewhere. Once the type is part of the key, that second request has no queue and goes to CreateDisplayElement, while the first element waits for a request of its own type.

The fix has to start from what the caller asked for, because that is the only value both ends of the cycle can share. RecycleDisplayElement receives just the element, so the request must be remembered from the moment of creation. I record it in CreateDisplayElement, in a dictionary from element to its name and type, and the pool itself is keyed by the same pair. CreateDisplayElement is public, so recording there also covers elements made without going through GetDisplayElement.

I consider making BuildingName agree with the requested name instead, for example by overwriting it on creation. That member belongs to the element and other code probably reads it for its own purposes, so changing it to suit the pool is risky, and it would still say nothing about the type. Adding a type parameter to RecycleDisplayElement is no better: RenderSystem passes only the element today, and it would let a caller supply a type that does not match the object.

The prefab path could also serve as the key, since it is the real identity of the prefab. I prefer the name and type pair, because a lookup then needs no path built on every request, and the pair is exactly what GetDisplayElement already receives. A value tuple brings its own equality and hashing, so no separate key type is needed. I rename the pool field as well, since a name beginning with nameTo would now mislead.

An element that this manager did not create has no recorded request. RenderSystem constructs a new manager when a display setting arrives, so an element made by an earlier manager can plausibly be handed to a later one. Queuing it by BuildingName would bring the old guess back, and it is still registered with its former manager as display receiver. Destroying it is the safe answer, and it follows what the recycle path already does with an element it cannot file.

The rule for a null BuildingName stays. Recycling such an element destroys it today, and GetDisplayElement does the same if the name has become null while the element was queued. I can't tell from this logic whether an unnamed element is safe to reuse, so I leave that policy alone and check it alongside the missing record. The name simply stops choosing the queue.

The record brings a lifetime question. Every path that destroys an element here should forget it too, so I put both steps in one small private helper used by the get, recycle and clear paths. The record must survive ordinary reuse, though: an element that is taken from the queue and later recycled again still belongs to the same request, so dequeuing a healthy element leaves its entry in place.

Elements can also be destroyed by something else, such as a scene unload. If one turns up in a queue, GetDisplayElement already skips it through Unity's null comparison, and it now drops the record at that point. One destroyed while in use never comes back, so ClearPool sweeps out any record whose key compares equal to null. The dictionary's own check is for a real null reference, so removing a destroyed element's key is fine. Between calls to ClearPool a few stale entries can linger, which I accept.

Destroy does not take effect until the end of the frame, so elements destroyed by ClearPool would not yet compare equal to null during that sweep. That is why the helper removes their records explicitly. Elements still in use are untouched by ClearPool and keep their records, so they can be recycled normally afterwards. The record dictionary is initialised with the field rather than in Init, so destroying an unnamed element still works on a manager built without a setting.

One small difference concerns a null asset name. The string-keyed lookup throws at once for null, whereas a pair with a null name is a legal key, so the call now moves on to CreateDisplayElement, where the display data lookup by name would reject it if nothing earlier does. A null name is not a meaningful request, so I don't add a check for it. For prefabs whose building name equals the asset name and which are only requested under one type, the pool behaves as it does now.

Tests should pin down four things: an element whose BuildingName differs from its asset name is the same instance on the next matching request; the same name under a second type yields a different instance; recycling an element from another manager destroys it and leaves later requests to instantiate; and an element in use across a ClearPool call can still be recycled and returned. The first two fail under the present lines, so they show the fault directly, while the last guards the new bookkeeping.

@@ -1,10 +1,11 @@
 /*
- * Pools and creates building display objects for the map, keyed by building name, and serves the
- * materials, meshes and sprites listed in a BuildingDisplaySetting. The constructor indexes the
- * setting's lists into name dictionaries and then preloads the map prefabs named by several config
- * tables. GetDisplayElement takes a pooled element from the queue for a name or instantiates a new
- * one. RecycleDisplayElement hides an element, moves it under a shared holder object and queues it
- * for reuse. Each created element registers this manager as its display receiver, so it can look
+ * Pools and creates building display objects for the map, keyed by the asset name and asset type
+ * they were requested with, and serves the materials, meshes and sprites listed in a
+ * BuildingDisplaySetting. The constructor indexes the setting's lists into name dictionaries and
+ * then preloads the map prefabs named by several config tables. GetDisplayElement takes a pooled
+ * element from the queue for a name and type or instantiates a new one. RecycleDisplayElement
+ * hides an element, moves it under a shared holder object and queues it for the request it was
+ * created for. Each created element registers this manager as its display receiver, so it can look
  * up materials, meshes and sprites by name.
  */
 using System.Collections;
@@ -17,10 +18,16 @@
 {
     private BuildingDisplaySetting _buildingDisplaySetting;
     /// <summary>
-    /// Reusable elements queued per building name. Only RecycleDisplayElement fills the queues;
-    /// GetDisplayElement and ClearPool drain them.
-    /// </summary>
-    private Dictionary<string, Queue<BuildingDisplayElement>> _nameToDisplayElementPool;
+    /// Reusable elements queued per requested asset name and asset type, the pair that selects the
+    /// prefab. Only RecycleDisplayElement fills the queues; GetDisplayElement and ClearPool drain
+    /// them.
+    /// </summary>
+    private Dictionary<(string assetName, MapObjectAssetType assetType), Queue<BuildingDisplayElement>> _requestToDisplayElementPool;
+    /// <summary>
+    /// The request each element was created for, whether it is in use or pooled. Entries go when
+    /// this manager destroys the element; ClearPool drops those of elements destroyed elsewhere.
+    /// </summary>
+    private Dictionary<BuildingDisplayElement, (string assetName, MapObjectAssetType assetType)> _elementToRequest = new Dictionary<BuildingDisplayElement, (string assetName, MapObjectAssetType assetType)>();
     private Dictionary<string, BuildingDisplayData> _nameToDisplayDataDict;
     private Dictionary<string, Material> _nameToMaterialDict;
     private Dictionary<string, Mesh> _nameToMeshDict;
@@ -61,7 +68,7 @@
             Debug.LogError($"Load Display setting null");
             return;
         }
-        _nameToDisplayElementPool = new Dictionary<string, Queue<BuildingDisplayElement>>();
+        _requestToDisplayElementPool = new Dictionary<(string assetName, MapObjectAssetType assetType), Queue<BuildingDisplayElement>>();
         if(_buildingDisplaySetting.displayDataList != null)
         {
             // ToDictionary throws on two entries with the same building name, and the sprite loop
@@ -95,10 +102,11 @@
 
     public BuildingDisplayElement GetDisplayElement(string assetName,MapObjectAssetType assetType)
     {
+        var request = (assetName, assetType);
         Queue<BuildingDisplayElement> queue;
-        // A name that was never recycled has no queue yet, so a new element is built straight
-        // away.
-        if (!_nameToDisplayElementPool.TryGetValue(assetName, out queue))
+        // A name that was never recycled with this type has no queue yet, so a new element is
+        // built straight away.
+        if (!_requestToDisplayElementPool.TryGetValue(request, out queue))
         {
             return CreateDisplayElement(assetName, assetType);
         }
@@ -109,11 +117,12 @@
             // are dropped here. Elements without a building name are destroyed rather than reused.
             if(element == null)
             {
+                _elementToRequest.Remove(element);
                 continue;
             }
             if(element.BuildingName == null)
             {
-                Object.Destroy(element.gameObject);
+                DestroyElement(element);
                 continue;
             }
             element.SetToVisible();
@@ -129,19 +138,20 @@
         {
             return;
         }
-        // The queue is chosen by the element's own BuildingName, not by the name it was requested
-        // with. Reuse in GetDisplayElement therefore depends on the two matching.
-        string assetName = displayElement.BuildingName;
-        if(assetName == null)
-        {
-            Object.Destroy(displayElement.gameObject);
+        // The queue is chosen by the request the element was created for, not by its BuildingName,
+        // which may differ from the asset name and says nothing about the asset type. An element
+        // this manager did not create has no known request, so it is destroyed like one without a
+        // building name.
+        if(displayElement.BuildingName == null || !_elementToRequest.TryGetValue(displayElement, out var request))
+        {
+            DestroyElement(displayElement);
             return;
         }
         Queue<BuildingDisplayElement> queue;
-        if (!_nameToDisplayElementPool.TryGetValue(assetName, out queue))
+        if (!_requestToDisplayElementPool.TryGetValue(request, out queue))
         {
             queue = new Queue<BuildingDisplayElement>();
-            _nameToDisplayElementPool.Add(assetName, queue);
+            _requestToDisplayElementPool.Add(request, queue);
         }
         // Hidden and reparented before queuing. On reuse, GetDisplayElement only calls
         // SetToVisible, so the element still sits under the recycle holder.
@@ -153,8 +163,9 @@
     public void ClearPool()
     {
         // Destroys every pooled element but keeps the emptied queues and the holder object, so the
-        // pool stays usable afterwards.
-        foreach (var item in _nameToDisplayElementPool)
+        // pool stays usable afterwards. Elements in use keep their recorded request, so they can
+        // still be recycled later.
+        foreach (var item in _requestToDisplayElementPool)
         {
             var queue = item.Value;
             while (queue.Count > 0)
@@ -164,9 +175,26 @@
                 {
                     continue;
                 }
-                Object.Destroy(element.gameObject);
-            }
-        }
+                DestroyElement(element);
+            }
+        }
+        // Elements destroyed outside this manager never come back, so their requests are dropped
+        // here.
+        var destroyedElements = _elementToRequest.Keys.Where(x => x == null).ToList();
+        foreach (var element in destroyedElements)
+        {
+            _elementToRequest.Remove(element);
+        }
+    }
+
+    /// <summary>
+    /// Destroys an element's object and forgets its request. The request is removed by hand because
+    /// Object.Destroy is deferred, so the element does not compare equal to null yet.
+    /// </summary>
+    private void DestroyElement(BuildingDisplayElement element)
+    {
+        _elementToRequest.Remove(element);
+        Object.Destroy(element.gameObject);
     }
 
     public BuildingDisplayElement CreateDisplayElement(string assetName, MapObjectAssetType assetType)
@@ -178,6 +206,8 @@
         GameObject createElementObj = PerformanceSystem.InstantiateObj(resource);
         var element = createElementObj.GetComponent<BuildingDisplayElement>();
         element.RegisterDisplayReceiver(this);
+        // Recorded so that RecycleDisplayElement can queue the element for this same request.
+        _elementToRequest[element] = (assetName, assetType);
         // Display data is optional: names absent from the setting's display list get none.
         if (_nameToDisplayDataDict.TryGetValue(assetName, out var data))
         {
